The crystal's activation animation is fixed in code: the rise with its turn takes 2 seconds, and so does the final aim. The height risen varies with the statue, so a crystal that barely lifts creeps while a tall one rushes. Designers can change none of this without touching code.

Let each crystal set, in the inspector, how long the rise and the aim last, how each is eased, and an optional pause before the aim. Also offer a rise at constant speed, with the turn still finishing alongside it. Crystals that nobody adjusts must animate exactly as they do today.

The activation animation runs in two stages. In the first, a `DOMove` carries the crystal to `activatedCrystalPosition` while a `DOLocalRotateQuaternion` turns it to its heading. In the second, a `DOLookAt` aims it fully at the beam target. All three tweens receive the literal 2 as their duration and no easing call, so they use whatever default ease DOTween has. None of this is reachable from the inspector.

What designers can already set is the height. `minCrystalRaise` and `maxCrystalRaise` are serialized with defaults of 2 and 5, and the raise is clamped between them. The distance therefore differs from one crystal to the next, while the time does not. That mismatch is the real awkwardness here: the two height limits shape the look of the motion, but its pace simply falls out of them.

With the default limits, a raise of 5 units in 2 seconds averages 2.5 units per second, and a raise of 2 units in the same 2 seconds averages 1 unit per second. Two crystals on the same map can thus differ by a factor of two and a half in speed for no reason a designer chose. Making the duration editable helps a single crystal, but it does not fix this on its own, because the height is only worked out at runtime.

So I want two ways to time the rise. The first is a plain `raiseDuration`, defaulting to 2. The second is a `raiseAtConstantSpeed` switch with a `raiseSpeed`, where the duration becomes the height divided by the speed. With the switch on and a speed of 2.5, a 5 unit raise still takes 2 seconds, while a 2 unit raise takes 0.8 seconds. With the switch off, both take 2 seconds, as now.

DOTween offers speed-based tweens, and putting that on the move alone would look like the shortest route. I decide against it because the turn has to end together with the move: the comment after the tweens says that only the move is awaited and that the turn has the same duration. A speed-based rotation would count in other units and drift away from the move. Computing one duration up front and handing it to both tweens keeps that comment true.

The height is already known as the local `raise` in `OnEnable`, just before it is added to the target height. I keep it in a field, `crystalRaise`, at that point. The alternative is to measure the distance between the crystal and `activatedCrystalPosition` when the animation starts, but if that position has never been computed, the distance would reach to the world origin and a slow speed could give an absurdly long tween. The stored raise has no such trap.

That leaves the case where `crystalRaise` is zero or negative. It starts at zero and is only set once the raise has been worked out, and a designer can also enter limits that are not positive. Dividing would then give a zero or negative duration, which means nothing. `GetRaiseDuration` falls back to `raiseDuration` there, so such a crystal moves over the fixed time, which by default is the 2 seconds it gets today. A raise of 0 with a speed of 2.5 therefore yields 2 seconds and not 0.

Easing needs care if untouched crystals are to stay the same. The present tweens never call `SetEase`, so the default ease from the project's DOTween settings applies, and I do not know whether that has been altered. Hard-coding DOTween's usual default as the field's initial value could quietly change the motion. I use `Ease.Unset` as the initial value and have `ApplyEase` leave the tween alone in that case, so the project default keeps deciding.

The raise ease applies to both the move and the turn, since they form one gesture and share one clock. Giving the turn its own easing would be possible, but it adds a setting whose main effect is to make the two look out of step. One thing to know is that the inspector will probably also list DOTween's internal enum entries. Those are not meant to be picked, and I do not think they justify a custom drawer.

The second stage gets `aimDuration`, `aimEase` and `aimDelay`. The pause is useful because `onCrystalAligned` fires between the two stages, and with no gap the aim starts straight on top of whatever its listeners play. I put the delay on the tween itself and not in a separate wait in the coroutine. The pause is then part of `rotationTween`, which the nearby comment says must stay stored so that `OnDisable` can kill it.

Because the coroutine waits for that tween to complete, the delay counts towards the wait, and the beam still appears only after the aim has finished. Take a 5 unit raise at a constant 2.5 units per second, a pause of 0.5 seconds and an aim of 1 second: the beam appears after about 3.5 seconds. With the defaults it appears after about 4 seconds, from 2 plus 0 plus 2, which is what the present literals give.

The minimums on the fields matter for the division. `raiseSpeed`, `raiseDuration` and `aimDuration` get a floor of 0.01 in the inspector, so the speed cannot be typed in as zero, and the delay has a floor of 0. An overshooting ease such as `OutBack` can carry the crystal slightly past `maxCrystalRaise` during the move. It still settles on the computed position, so I treat that as the designer's choice.

Existing prefabs and scenes carry no values for these fields, so Unity keeps the initial values in the class: 2 seconds, 2 seconds, no pause, constant speed off and both eases unset. The fields are private and serialized, and `RaiseCrystalAndOrient` keeps its signature. The points-of-interest tests look crystals up through the landmark name `ActivationCrystal`, which has nothing to do with timing. The summary at the top needs a sentence on the two stages, and the comment that promises 2 seconds for both tweens has to go.

A test should pin the duration rule first: constant speed off gives 2 for any height, a speed of 2.5 gives 2 for a raise of 5 and 0.8 for a raise of 2, and a raise of 0 falls back to the fixed duration. A play mode test could then check that the turn has finished when `onCrystalAligned` fires, and that a pause holds back the beam. A last check with untouched settings should confirm that no ease is forced onto the tweens.

@@ -3,7 +3,9 @@
  * statue, and records that activation in the run save. Awake caches the map, the progression
  * manager and the crystal's starting local pose. OnEnable finds the statue, works out the beam
  * target and the raised pose, and snaps already-activated crystals straight to it. Starting an
- * interaction runs RaiseCrystalAndOrient, which tweens the crystal and then saves. Disabling the
+ * interaction runs RaiseCrystalAndOrient, which tweens the crystal in two stages, first the raise
+ * and then the final aim, and saves afterwards. The timing and easing of both stages are set per
+ * crystal in the inspector; by default each stage lasts 2 seconds. Disabling the
  * object mid-animation cancels the tweens but still saves, so an activation that has begun is
  * never lost.
  */
@@ -31,6 +33,37 @@
         [SerializeField]
         private float maxCrystalRaise = 5;
 
+        [Header("Raise animation")]
+        [SerializeField, Min(0.01f)]
+        [Tooltip("Seconds the crystal takes to rise and turn. Ignored when it rises at a constant speed.")]
+        private float raiseDuration = 2;
+        [SerializeField]
+        [Tooltip("Derive the duration of the raise from its height, so that all crystals rise at the same pace.")]
+        private bool raiseAtConstantSpeed = false;
+        [SerializeField, Min(0.01f)]
+        [Tooltip("Average speed of the raise, in units per second. Only used when rising at a constant speed.")]
+        private float raiseSpeed = 2.5f;
+        /// <summary>
+        /// Easing shared by the move and the turn of the raise; Unset keeps DOTween's default ease.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Easing of the raise and the turn. Unset uses the project's default ease.")]
+        private Ease raiseEase = Ease.Unset;
+
+        [Header("Aim animation")]
+        [SerializeField, Min(0)]
+        [Tooltip("Seconds the crystal rests after the raise before it aims at the statue.")]
+        private float aimDelay = 0;
+        [SerializeField, Min(0.01f)]
+        [Tooltip("Seconds the crystal takes to aim at the statue once it is raised.")]
+        private float aimDuration = 2;
+        /// <summary>
+        /// Easing of the final aim; Unset keeps DOTween's default ease.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Easing of the final aim. Unset uses the project's default ease.")]
+        private Ease aimEase = Ease.Unset;
+
         public UnityEngine.Events.UnityEvent onCrystalAligned = new UnityEngine.Events.UnityEvent();
 
         private InteractionComponent interactionComponent;
@@ -50,6 +83,11 @@
         /// current position in OnEnable, which is why OnDisable first restores the original pose.
         /// </summary>
         private Vector3 activatedCrystalPosition;
+        /// <summary>
+        /// Height of the raise in world units, already clamped to the configured limits. It stays
+        /// at zero until OnEnable has worked out a raised position.
+        /// </summary>
+        private float crystalRaise = 0;
         private Vector3 originalCrystalPosition;
         private Quaternion originalCrystalRotation;
         /// <summary>
@@ -116,6 +154,8 @@
                 float raise = Mathf.Clamp(zDistanceFromCenter, minCrystalRaise, maxCrystalRaise); 
 
                 activatedCrystalPosition.y += raise;
+                // Kept for the animation, whose duration can depend on the height of the raise.
+                crystalRaise = raise;
 
 
                 // On reload an activated crystal is placed directly in its final pose instead of
@@ -172,6 +212,36 @@
             // Interaction is disabled once it stops, so the crystal cannot be activated a second
             // time in this session.
             this.interactionComponent.enabled = false;
+        }
+
+        /// <summary>
+        /// Seconds the raise lasts. At constant speed this follows from the height of the raise;
+        /// with the default limits and a speed of 2.5, a raise of 5 takes 2 seconds and a raise of
+        /// 2 takes 0.8 seconds.
+        /// </summary>
+        private float GetRaiseDuration()
+        {
+            // Without a positive height no duration can be derived, so the fixed one is used.
+            if (!this.raiseAtConstantSpeed || this.crystalRaise <= 0)
+            {
+                return this.raiseDuration;
+            }
+
+            return this.crystalRaise / this.raiseSpeed;
+        }
+
+        /// <summary>
+        /// Applies the ease to the tween, or leaves the tween on DOTween's default when the ease
+        /// is Unset.
+        /// </summary>
+        private Tween ApplyEase(Tween tween, Ease ease)
+        {
+            if (ease != Ease.Unset)
+            {
+                tween.SetEase(ease);
+            }
+
+            return tween;
         }
 
         public IEnumerator RaiseCrystalAndOrient()
@@ -191,9 +261,14 @@
             Quaternion targetRotation = Quaternion.Euler(localEuler.x, relativeEuler.y, localEuler.z);
 
 
-            // The move and the turn both last 2 seconds and run at the same time.
-            this.translationTween = crystalGao.transform.DOMove(activatedCrystalPosition, 2);
-            this.rotationTween = crystalGao.transform.DOLocalRotateQuaternion(targetRotation, 2);
+            // The move and the turn share one duration and one ease, and run at the same time.
+            float duration = GetRaiseDuration();
+            this.translationTween = ApplyEase(
+                crystalGao.transform.DOMove(activatedCrystalPosition, duration),
+                this.raiseEase);
+            this.rotationTween = ApplyEase(
+                crystalGao.transform.DOLocalRotateQuaternion(targetRotation, duration),
+                this.raiseEase);
 
             // Only the move is awaited; the turn tween has the same duration, so it ends at about
             // the same moment.
@@ -204,8 +279,11 @@
             this.onCrystalAligned.Invoke();
 
             // The second rotation aims fully at the target, pitch included, and its tween replaces
-            // the stored rotation tween so OnDisable can still kill it.
-            this.rotationTween = crystalGao.transform.DOLookAt(lightBeamTargetPosition, 2);
+            // the stored rotation tween so OnDisable can still kill it. The pause before the aim is
+            // part of the tween, so it is awaited and killed together with it.
+            this.rotationTween = ApplyEase(
+                crystalGao.transform.DOLookAt(lightBeamTargetPosition, this.aimDuration),
+                this.aimEase).SetDelay(this.aimDelay);
             yield return this.rotationTween.WaitForCompletion();
             this.rotationTween = null;
             // The beam spawns at the tip only after the crystal is fully aligned.
